Loading a saved label into a template that already has elements leaves the old elements mixed in with the loaded ones, and the next save stores them all. After a load, the template should hold only the elements from the saved data, including when there are none.

Deserialize is documented as reading what Serialize wrote, but it does only half of that for a template that is not empty. XmlSerializerHelper.DeserializeProperties restores the properties, and the loop over the Item elements then puts each decoded element behind whatever Items already holds. The header comment even records this: loading appends and keeps the old ones. The result is a template with the loaded name and size and a blend of two sets of elements. Because every element is written as its own Item, the next save makes the blend permanent.

Take a template holding A and B and a saved element with a single Item, C. Today it ends up with A, B, C; with the change it ends up with C alone. Loading an element that contains C and D twice into a fresh instance gives C, D, C, D today and C, D afterwards. A saved label with no Item elements currently leaves A and B in place, whereas it should leave the template empty. A new instance has nothing to discard, so its first load gives the same result as before. Project creates a LabelTemplate2024 and also calls Deserialize on one; I expect that to be a fresh instance, but it is worth checking that nothing adds elements before the load and counts on them surviving.

The obvious tool is Items.Clear(), but on an observable collection that raises a single Reset notification that does not carry the removed elements. HistoryManager subscribes to templates and unsubscribes from individual label items, so it probably needs to know which elements went away. Removing them one at a time raises a Remove notification naming each element. I go from the end so that no remaining element has to shift. I put this after DeserializeProperties, so if that call throws, the existing elements are still there.

An Item that cannot be restored is still logged and left out, and the old elements are not brought back to fill the gap, since a partial label is closer to the saved one than a mixture. The header comment and the summary both have to state the new behaviour. A test should load into a filled template and compare the exact elements and their order, load the same data twice, load an element without items, and check that CollectionChanged reports every discarded element as a Remove.

@@ -3,8 +3,9 @@
  * through SetField, which raises the standard PropertyChanged and a PropertyChangedEx carrying old
  * and new values, and only on a real change. The diagram items live in an observable collection
  * and are written as Base64 text of BinaryFormatter output, one Item element each, next to the
- * properties that XmlSerializerHelper writes. Deserialize appends to Items rather than replacing
- * them, so loading into an instance that already has items keeps the old ones.
+ * properties that XmlSerializerHelper writes. Deserialize replaces the content of Items, so
+ * loading into an instance that already has items leaves only the loaded ones. The old items are
+ * removed one by one, so that CollectionChanged names each of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,11 +113,18 @@
         }
 
         /// <summary>
-        /// Reads what Serialize wrote. An element that cannot be restored is logged and left out.
+        /// Reads what Serialize wrote. The elements held before the call are dropped, also when
+        /// the saved label has none. An element that cannot be restored is logged and left out.
         /// </summary>
         public void Deserialize(XElement element)
         {
             XmlSerializerHelper.DeserializeProperties(this, element);
+            // Not Items.Clear(): that raises a Reset without the removed items, and a listener
+            // that has subscribed to the single items could not tell which ones to let go.
+            while (Items.Count > 0)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
             var formatter = new BinaryFormatter();
             foreach (var itemElement in element.Elements("Item"))
             {
